The promo confirmation popup misreports the equipment in a bundle. Every equipment tile says 1 however many the bundle grants, and an item listed on several bundle lines takes several identical tiles. Players should see one tile per equipment item, carrying the total they will receive, in the order items first appear. The column layout should follow the number of tiles actually shown, and a large bundle must not leave its three-column layout behind for smaller bundles opened later. Players are confirming a purchase here, so the contents must be right. The ordinary prize list stays as it is.

The equipment part of this popup loses information between the bundle and the screen. For each qualifying product, OnShow resolves a CustomizationItemData and puts only that object into equipmentList. The amount on the bundle line, update.delta_amount, is not carried along, so by the time the grid is filled nobody knows how many were granted. The fill loop then calls FillProduct with the item id and the literal "1". The tile is therefore right only when the line grants exactly one.

The same list causes the repeated tiles. It is appended to once per bundle line with no look at what is already there, and one view is filled per list element. If two lines name the same item, two identical tiles appear, each saying 1. A player has to count tiles to work out the total, and even that count is wrong when a line grants more than one.

There is a third problem in the same block, and it concerns the columns. When equipmentList.Count is greater than 4, multipleEquipmentGrid.constraintCount is set to 3. There is no else branch, so a smaller bundle simply inherits whatever the grid has at that moment. UIRoot holds the popup in a single popupPromoConfirm field and calls OnShow on it, so the same grid very probably serves one bundle after another, and the value 3 then sticks.

Take a bundle with three lines: item A with amount 3, item B with amount 1, and item A again with amount 2. Under the present lines equipmentList has three elements and the grid shows A, B, A, each labelled "1". With the new lines the first A creates an entry with amount 3, B creates one with amount 1, and the second A raises the first entry to 5. The grid shows two tiles, A with "5" and B with "1".

For the columns, suppose the grid is authored with 2. A bundle of six different items sets constraintCount to 3, which is intended. A bundle of two items opened afterwards skips the condition today and is laid out with 3. With the new lines the count is assigned on every fill: 3 for the six tiles, then back to 2 for the two tiles.

The data structure I want is small: an id and a running amount per tile. A private nested class, EquipmentEntry, does that. It has to be a class and not a struct, because I add to the amount of an element while it sits in the list, and indexing a List of structs would hand me a copy. The id is kept as a string, since the string form of the item id is exactly what FillProduct already receives, and it makes comparison independent of the numeric type behind it.

I considered a Dictionary keyed by id with the amounts as values. It would make the lookup shorter, but I would not want to lean on its enumeration order, and the tiles should keep the order in which the items first occur in the bundle. That would mean a dictionary plus a list. A purchase bundle is a handful of lines, so a linear search in AddEquipment is simpler and its cost is irrelevant.

Another option is to combine the products before sorting them, by adding amounts together on the user_info_update objects. I reject that because those objects belong to the caller, and altering their amounts for the sake of a display could affect whatever the caller does with them later. Accumulating in my own entries leaves the incoming products untouched. It is also why I leave the ordinary prize list alone: its views are probably filled from whole update objects, so merging there would need a modified or fabricated one.

For the amount I use long. The declared type of delta_amount is probably int, and an int widens to long implicitly, so the call needs no cast, and sums have ample room. Formatting with ToString gives "1" for a single grant, which is the very text the tile gets today, so a bundle with one of each item looks unchanged. Lines with an amount of zero or less are probably filtered out earlier in the loop; that should be confirmed, because this code would print whatever total it is given.

The authored column count has to be read before anything overwrites it. I could hard-code a default, but that duplicates a value that belongs to the prefab and would go wrong as soon as someone adjusts the layout. Reading it in Awake is possible too, yet OnShow already has a branch that runs only when equipItemList is null, which is the first show, and the only assignment to the count in this code comes later in the same method. Storing it there as defaultGridColumns ties it to the pool's creation and does not depend on when the object is activated.

The threshold now applies to tiles and not to bundle lines, and this follows from the merging. Five lines made of A, A, B, C and D count as five today and get three columns. Merged, they are four tiles and should use the authored layout, since the wide layout is there for the number of things on screen. I keep the limit of 4 and the width of 3 but give both names, because they now sit in one expression where bare numbers would be hard to read.

Filling the grid moves into its own method, FillEquipmentGrid, since OnShow is already long and this block is self-contained. The pooling rule does not change: views are created only from the current pool size up to the number needed, with the same names and the same parenting, and views past the needed number are hidden. The outer check on the pool size becomes unnecessary, because a for loop starting at that size does nothing when enough views exist. After six tiles, a bundle of two activates views 0 and 1 and hides 2 to 5.

The condition that decides whether the equipment section appears at all still works as written: it asks whether equipmentList has any element, and merging never turns a non-empty list into an empty one. The signature of OnShow stays too, so the call in UIRoot with products, price, hardCurrency, title and onClose needs no attention. The description at the top of the class should say that a tile stands for an item and its total, otherwise the next reader will assume one tile per line.

A test should pin down the merging first: A 3, B 1, A 2 must give two active tiles in the order A, B with "5" and "1". Next, one instance should be shown six distinct items and then two, checking that constraintCount goes to 3 and returns to its authored value, and that only two tiles remain active. Five lines holding four distinct items should keep the authored count. Finally, the amounts on the products passed in should be the same after the call as before it. One thing to check by eye is whether the tile's amount label has room for more than one digit.

@@ -1,7 +1,8 @@
 /*
  * Shows a purchase-confirmation popup for a bundle of products priced in hard or soft currency.
- * OnShow sorts the products into customization equipment, shown in a grid, and other items, shown
- * in a prize list. It reuses item views it has already instantiated and then plays the start
+ * OnShow sorts the products into customization equipment, shown in a grid with one tile per item
+ * and the total amount granted of it, and other items, shown in a prize list. It reuses
+ * equipment views it has already instantiated and then plays the start
  * animation. The buy signal and the close paths both end in ClosePopupInternal, which sets exiting
  * and clears the animator's "entering" flag. Update resizes the panel whenever the two sections
  * change height. While exiting, once the animator reaches the watched state, Update calls the
@@ -42,6 +43,37 @@
 	/// destroyed.
 	/// </summary>
 	private List<UIPrizeItem> equipItemList = null;
+
+	/// <summary>
+	/// One tile of the equipment grid: a customization item and the total amount the bundle
+	/// grants of it.
+	/// </summary>
+	private class EquipmentEntry
+	{
+		public readonly string id;
+		public long amount;
+
+		public EquipmentEntry(string id, long amount)
+		{
+			this.id = id;
+			this.amount = amount;
+		}
+	}
+
+	/// <summary>
+	/// Largest number of tiles that still uses the column count the grid was authored with.
+	/// </summary>
+	private const int maxTilesInDefaultGrid = 4;
+	/// <summary>
+	/// Column count used when there are more tiles than that.
+	/// </summary>
+	private const int wideGridColumns = 3;
+	/// <summary>
+	/// Column count the grid was authored with; read by the first OnShow, before the grid is ever
+	/// widened.
+	/// </summary>
+	private int defaultGridColumns;
+
 	private bool showMainProduct;
     private Action<bool> OnCloseAction;
     /// <summary>
@@ -77,6 +109,7 @@
         if (this.equipItemList == null)
         {
             this.equipItemList = new List<UIPrizeItem>();
+            this.defaultGridColumns = multipleEquipmentGrid.constraintCount;
         }
 
         this.tfTitle.text = title;
@@ -91,7 +124,7 @@
         }
         this.tfPrice.text = price.ToString();
 
-        List <CustomizationItemData> equipmentList = new List<CustomizationItemData>();
+        List<EquipmentEntry> equipmentList = new List<EquipmentEntry>();
         List<user_info_update> items = new List<user_info_update>();
 
         // ITEM products that are balls, event tickets with no active event, pom items, promotions,
@@ -143,7 +176,8 @@
                 // item.
                 if(item != null)
                 {
-                    equipmentList.Add(item);
+                    // Repeated lines for the same item add up in a single tile.
+                    AddEquipment(equipmentList, item.id.ToString(), update.delta_amount);
                     continue;
                 }
             }
@@ -160,49 +194,7 @@
 			mainProductItem.gameObject.SetActive(false);
 			multipleEquipmentGrid.gameObject.SetActive(true);
 			
-			// Five or more equipment items switch the grid to a constraint count of 3; with four
-			// or fewer, the grid keeps its current count.
-			if(equipmentList.Count > 4)
-			{
-				multipleEquipmentGrid.constraintCount = 3;
-			}
-			
-			int nConsumables = equipmentList.Count;
-			
-			// Instantiate new items if there are not enough.
-			
-			if(this.equipItemList.Count < nConsumables)
-			{
-				// Starts at the current pool size, so only the missing views are created; with 2
-				// pooled and 5 needed, this creates prizeEquip_2 to prizeEquip_4.
-				for (int i = this.equipItemList.Count; i < nConsumables; i++)
-				{
-			        GameObject itemGo = (GameObject) Instantiate(infoEquipItemPrefab);
-			        itemGo.name = "prizeEquip_" + i;
-			        // Passing false keeps the prefab's local layout instead of preserving its
-			        // world position.
-			        itemGo.transform.SetParent(multipleEquipmentGrid.transform, false);
-
-			        this.equipItemList.Add(itemGo.GetComponent<UIPrizeItem>());
-				}
-			}
-
-			// The first nConsumables views show an item id with amount "1" on a grey background;
-			// any views beyond that are hidden.
-			for (int i = 0; i < equipItemList.Count; i++)
-			{
-				if (i < nConsumables)
-                {
-                    equipItemList[i].gameObject.SetActive(true);
-                    UIPrizeItem item = equipItemList[i];
-					item.FillProduct(equipmentList[i].id.ToString(), "1");
-                    item.bgGrey.gameObject.SetActive(true);
-				}
-				else
-				{
-                    equipItemList[i].gameObject.SetActive(false);
-				}
-			}
+			FillEquipmentGrid(equipmentList);
 		}
 		
         int nItems = items.Count;
@@ -264,6 +256,62 @@
         this.anim.SetBool("entering", true);
         this.exiting = false;
     }
+
+	/// <summary>
+	/// Adds the amount to the entry that already holds this item, or appends a new entry. Entries
+	/// therefore keep the order in which the items first appear in the bundle.
+	/// </summary>
+	private static void AddEquipment(List<EquipmentEntry> entries, string id, long amount)
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i].id == id)
+			{
+				entries[i].amount += amount;
+				return;
+			}
+		}
+
+		entries.Add(new EquipmentEntry(id, amount));
+	}
+
+	/// <summary>
+	/// Shows one tile per entry and picks the column count that suits the number of tiles.
+	/// </summary>
+	private void FillEquipmentGrid(List<EquipmentEntry> entries)
+	{
+		int nTiles = entries.Count;
+
+		// Assigned on every show, so a large bundle does not leave its columns to the next one.
+		multipleEquipmentGrid.constraintCount = (nTiles > maxTilesInDefaultGrid) ? wideGridColumns : defaultGridColumns;
+
+		// Starts at the current pool size, so only the missing views are created; with 2 pooled
+		// and 5 needed, this creates prizeEquip_2 to prizeEquip_4.
+		for (int i = this.equipItemList.Count; i < nTiles; i++)
+		{
+			GameObject itemGo = (GameObject) Instantiate(infoEquipItemPrefab);
+			itemGo.name = "prizeEquip_" + i;
+			// Passing false keeps the prefab's local layout instead of preserving its world
+			// position.
+			itemGo.transform.SetParent(multipleEquipmentGrid.transform, false);
+
+			this.equipItemList.Add(itemGo.GetComponent<UIPrizeItem>());
+		}
+
+		// The first nTiles views show an item with its total amount on a grey background; any
+		// views beyond that are hidden.
+		for (int i = 0; i < equipItemList.Count; i++)
+		{
+			UIPrizeItem view = equipItemList[i];
+			view.gameObject.SetActive(i < nTiles);
+
+			if (i < nTiles)
+			{
+				view.FillProduct(entries[i].id, entries[i].amount.ToString());
+				view.bgGrey.gameObject.SetActive(true);
+			}
+		}
+	}
 
 	public void OnHide()
 	{
